In the lubrication view, technicians can only be assigned to one machine row at a time. A right click always clears the selection and keeps just the clicked row, so giving ten machines to the same technicians means going through the same dialog ten times.

I want to select several rows, by clicking anywhere on them with the usual Ctrl and Shift keys, right-click one of them and assign the technicians once for all. Right-clicking a row outside the selection should still act on that row only. If a selected row holds unreadable data, nothing from the selection should be saved.

The limit to one row comes from two spots that rely on each other. `dgDatos_MouseDown` calls `dgDatos.Selected.Rows.Clear()` on every right click, before it even looks at whether a cell was hit, and then selects the row under the pointer. `mnuAsignar_Click` then takes `dgDatos.Selected.Rows[0]` and builds a single inspection from it. Whatever the user selected beforehand is gone by the time the menu opens, so relaxing only one of the two would achieve nothing.

For the mouse handler I want the convention people know from file lists: a right click inside the current selection keeps it, and a right click on any other row replaces it. That makes the clear conditional on there being no cell under the pointer or on the clicked row not being selected yet. A right click on empty grid space still clears the selection and opens no menu. Selecting and activating the clicked row can stay as they are, because setting `Selected` on a row that is already selected should leave the other rows alone.

Keeping a selection is only useful if the user can make one. `CargarInspeccionLubricacion` sets captions, formats and activation for the columns but says nothing, in the part I touch, about how rows are selected. By default a click on a cell of this grid targets the cell and not its row, which leaves only the row selectors for picking rows, and those may not be displayed. So I set the row selection type to extended and the cell click action to row select right after the data source is assigned. The price is that a click no longer enters a cell, which suits a list whose purpose is choosing machines.

In the menu handler I considered wrapping everything in one loop that builds and saves row by row. The weak point is `DateTime.Parse` on the `FechaProximaLub` text: it throws when the text is no date, and in a single loop the rows before the bad one would already be stored. I therefore build all the inspections first, collect them in a list, and only then start inserting. This needs the generic collections namespace. Inside the second loop each inspection is still inserted before its assignment, because the assignment takes its date and `IdRecorrido` from the inspection afterwards.

Take three selected rows, A, B and C, and a right click on B. Today the selection shrinks to B, and confirming the dialog stores one inspection and one assignment. With the new lines all three stay selected, the dialog opens once, and three inspections with three assignments are stored. If the right click lands on an unselected row D instead, both the present and the new behaviour leave D alone selected and store one pair.

Now suppose B has an empty `FechaProximaLub`. The first loop builds A, reaches B and throws a `FormatException`, and no insert has run for any of the three. For a lone row the outcome matches today's, since the parse already comes before the insert there. A failure in the database halfway through is a different matter: the pairs already inserted stay, and the grid is not reloaded. The present code has a small form of the same gap between its two inserts, and closing it would take a transaction in the business layer, which I leave out of this.

The reload has to move out of the per-row work. `CargarInspeccionLubricacion` assigns a new data source, which replaces the grid's rows, so calling it inside a loop over the selection would pull the rows away underneath it. Once after the last insert is enough. Closing the dialog without a first technician must still save nothing and skip the reload, which an early return expresses while keeping the nesting flat.

The main form creates this form without arguments, and nothing about that changes. A test should pin down that a right click inside a selection of three keeps three rows, that one outside it leaves one, that three rows yield three inspections each paired with its own `IdRecorrido`, and that a bad date in any position stores nothing. The comments that promise a single selected row have to be reworded too.

@@ -4,10 +4,11 @@
  * Agregar, Buscar, Modificar, Eliminar, VerificaControles) carry each action. The inspection type
  * combo decides the layout. Types 0 and 1 show the shift and two-technician group and save through
  * the normal Add/Modify path. Type 2 shows a lubrication grid for the chosen date, disables Add,
- * and assigns technicians per machine row through a right-click menu. The field
+ * and assigns technicians to the selected machine rows through a right-click menu. The field
  * _InfoBIO_AsignacionRecorridos carries the loaded record between search, modify and delete.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using Infragistics.Win.UltraWinGrid;
@@ -189,6 +190,11 @@
             clsBIO_Maquinas_Lubricacion objMaqLubricacion = new clsBIO_Maquinas_Lubricacion();
 
             dgDatos.DataSource = objMaqLubricacion.CargarBIO_Maquinas_Lubricacion(-1, -1, GIdEmpresa, dtpFecha.DateTime).Tables[0];
+
+            // A click on any cell selects its row, and Ctrl or Shift extend the selection, so
+            // several machines can be assigned at once.
+            dgDatos.DisplayLayout.Override.SelectTypeRow = Infragistics.Win.UltraWinGrid.SelectType.Extended;
+            dgDatos.DisplayLayout.Override.CellClickAction = Infragistics.Win.UltraWinGrid.CellClickAction.RowSelect;
 
             // These id columns stay hidden but remain in the row, and mnuAsignar_Click reads
             // IdMaquina from it.
@@ -302,10 +308,11 @@
         }
 
         /// <summary>
-        /// Only right clicks act. The click point is hit-tested to find the cell under it, and the
-        /// selection is cleared first so at most one row is selected. The menu opens only over a
-        /// cell, so mnuAsignar_Click can take Selected.Rows[0]; a right click elsewhere leaves no
-        /// row selected and no menu.
+        /// Only right clicks act. The click point is hit-tested to find the cell under it. A click
+        /// on a row that is already selected keeps the whole selection; a click on any other row
+        /// leaves only that row selected. The menu opens only over a cell, so mnuAsignar_Click
+        /// always finds at least one selected row; a right click elsewhere leaves no row selected
+        /// and no menu.
         /// </summary>
         private void dgDatos_MouseDown(object sender, MouseEventArgs e)
         {
@@ -318,7 +325,8 @@
                     elementoUI.GetContext(typeof(Infragistics.Win.UltraWinGrid.UltraGridCell)) as
                     Infragistics.Win.UltraWinGrid.UltraGridCell;
 
-                dgDatos.Selected.Rows.Clear();
+                if (Celda == null || !Celda.Row.Selected)
+                    dgDatos.Selected.Rows.Clear();
 
                 if (Celda != null)
                 {
@@ -336,11 +344,15 @@
             frmBIO_AsignarTecnico m = new frmBIO_AsignarTecnico();
             m.ShowDialog();
 
-            if (m.Tecnico1 != null)
-            {
-                // This is the single row selected by dgDatos_MouseDown before the menu opened.
-                UltraGridRow Fila = dgDatos.Selected.Rows[0];
-
+            if (m.Tecnico1 == null)
+                return;
+
+            // All inspections are built before the first one is saved, so a row whose text cannot
+            // be parsed stops the operation with nothing stored.
+            List<clsInfoBIO_InspeccionLubricacion> Inspecciones = new List<clsInfoBIO_InspeccionLubricacion>();
+
+            foreach (UltraGridRow Fila in dgDatos.Selected.Rows)
+            {
                 // Builds the inspection from the row's cell text; FechaProximaLub is parsed with
                 // DateTime.Parse in the current culture, and numbers go through the clsUtilidades
                 // cell helpers.
@@ -350,6 +362,11 @@
                     clsUtilidades.ValorCelda(Fila.Cells["GrmGrasaLLibre"].Text), clsUtilidades.ValorCelda(Fila.Cells["NumBombadasLCarga"].Text),
                     clsUtilidades.ValorCelda(Fila.Cells["NumBombadasLLibre"].Text));
 
+                Inspecciones.Add(objInfoInspeccion);
+            }
+
+            foreach (clsInfoBIO_InspeccionLubricacion objInfoInspeccion in Inspecciones)
+            {
                 new clsBIO_InspeccionLubricacion().InsertarBIO_InspeccionLubricacion(objInfoInspeccion);
                 // The assignment takes its date and IdRecorrido from the inspection object after
                 // the insert above, so the inspection is saved first; type and shift still come
@@ -361,9 +378,11 @@
 
 
                 objBIO_AsignacionRecorridos.InsertarBIO_AsignacionRecorridos(_InfoBIO_AsignacionRecorridos);
-                // Reloads the grid so it reflects the new assignment for the same date.
-                CargarInspeccionLubricacion();
-            }
+            }
+
+            // Reloads the grid once, after the last insert, so it reflects the new assignments for
+            // the same date; reloading replaces the rows, so it cannot run inside the loops.
+            CargarInspeccionLubricacion();
             
         }
 
